Every search test in the find tests checks only that our test organization or contact shows up in the results. None checks that anything is kept out. A search that returned every row in the table would pass all of them. It would also pass if fields were joined with "or" instead of "and", or if choosing from the results always jumped to the first row.

The fixture needs a second, differently filled test organization and contact. The tests should then prove three things: each search excludes what does not match, the fields of one search must all match the same record, and choosing goes to the record that was found.

The fixture inserts one organization, one product, one version of it and one contact in that organization. All of their texts carry "Тест8". Each search test fills a field with a part of one of those texts and then calls `Lists`, which only asks whether some row of the result table has the expected ID. That is an "is it there" check and nothing more. `FindsOrganizations_ByAnyField_EnterInTheName_AndClears` goes through six organization fields. `FindsContacts_ByAnyField_AndClears` goes through thirteen contact fields. Both would stay green if the search ignored the field and listed everything, because our row would still be in the table.

The count assertions, " Найдено:1" and "Найдено: 1", look like they pin this down. They do not: with only one "Тест8" organization and one "Тест8" contact in the database, a search that lists every "Тест8" row also counts one. The single fixture cannot tell a precise search from a loose one.

The cure is a second set of rows that also carries "Тест8" but matches none of the texts the tests search for. The decoy organization is 'Тест8_Другая', with full name 'Тест8 другое', address 'Тест8 улица', boss 'Тест8 Директор', phone '7-777-777' and note 'Тест8 пометка'. I checked each against the texts searched for the first organization, and none contains its counterpart. For example, "8 адр" is not in "Тест8 улица", "888-8" is not in "7-777-777", and "8 замет" is not in "Тест8 пометка". The decoy contact is 'Тест8 Пётр', 'Тест8 П.', login 'тест8вход', phone numbers starting with "7-", computer 'тест8ноут' and note 'тест8 пометка'. It belongs to its own product 'Тест8_другой', version 'Тест8_2.0' and organization 'Тест8_Другая'. The same check holds for it: "8логин" is not in "тест8вход", "тест8_1" is not in "Тест8_2.0", and "8 прим" is not in "тест8 пометка".

The decoys must be inserted before `BtnFIND_Click` opens the find window. Its product, version and organization lists are probably filled when it opens. So the new inserts go between the contact insert and `main.Show()`. `Dispose` deletes the decoy organization, version and product in the same order as the existing deletes. The existing code never deletes the contact itself and probably relies on the organization delete taking it along, so the decoy contact is treated the same way.

I also checked that the decoys do not disturb the assertions that exist today. `Assert.Equal(" Найдено:1", ...)` searches for "Тест8_Орг", which 'Тест8_Другая' does not contain, so the count stays one. The contact count after the login "тест8логин" stays one. `SaysNothingFound` looks up "Тест8 Иван" with `CHBX_ORGANIZATION` checked, and the decoy has another name. The Excel test reads row 3 after searches that still find only our records. The exact-text picks in `FindsContacts_ByAPickInAList_AgainAfterClear` use `FindStringExact`, so a second item in each list does not change which index they get. The class summary that says the searches "find only them" needs a sentence about the second set so it stays true.

With the decoys in place, the existing loops get their missing half. Next to each `Assert.True(Lists(..., org), fields[i])` comes `Assert.False(Lists(..., otherOrg), fields[i])`, and the same goes for contacts and for the list picks. Take the address text "8 адр" today: it lists our organization, and the test learns nothing about whether anything else was listed. With the new assertion, a search that also returns 'Тест8_Другая' fails, and the message names "ADRESS".

Exclusion of single fields is only half of what a search does. The other half is how fields combine. `SaysNothingFound` already hints that they are joined with "and": a name that matches our contact plus the "no organization" checkbox gives the "nothing found" message. Nothing checks this for two ordinary text fields, though. I add a test that joins the name "Тест8_Орг" of the first organization with the address "8 улиц" of the second and expects the "nothing found" message. An "or" search would list both organizations instead. For contacts, the name "Тест8 Иван" is joined with the login "тест8вход" of the decoy, and then with the organization "Тест8_Другая". The second case also checks that the organization list really filters by the contact's own organization.

A positive counterpart belongs in the same tests. The name part "тест8" matches both organizations, so both IDs must be listed and the count must read " Найдено:2". The name part "тест8" with the address "8 улиц" must list only the decoy and count one. For contacts, "тест8" in the name lists both, with "Найдено: 2". A pick of the product 'Тест8_другой' lists the decoy and not our contact. The two count texts follow the patterns the file already asserts for one result: a leading space and no space after the colon for organizations, and the opposite for contacts. If the count is built in either place as the prefix plus a number, these are the texts.

Several tests now need the "nothing found" answer. `SaysNothingFound` keeps it in a local `said` action and repeats the `Ui.Answer(() => Ui.Click(...), said)` call. I move that into a helper next to `Search`, called `SearchNothing`, which takes the name of the button to click. It checks `msgbox_text` and closes the box with OK. `SaysNothingFound` then calls the helper with "ON_FIND" and "FindContact". Its two checks and its final assertion that no results window is visible stay as they are.

Choosing from the results has the same blind spot. `Choose_GoesToTheOrganizationAndTheContact_InMainForm` always chooses our organization and contact. If choosing jumped to the first organization in the tree, or to the first contact loaded, it might still pass. A new test searches for "Тест8_Другая" and presses Enter in `Grid_Result_Org_KeyDown`, then expects the tree node named by `otherOrg`. Next it searches for "Тест8 Пётр", resets the tree and grid selection the way the existing test does, and clicks `BtnChoose_Click`. It then expects the decoy's organization node and exactly one selected contact row with `otherContact` as its ID.

I considered other ways to catch a search that returns everything. One is to assert the exact number of rows in each loop. That would also tie the tests to whatever other rows exist in a shared database, which the "Тест8" marker exists to avoid. A decoy that carries the marker gives exact expectations inside the marker's space. Another is to look for rows that have no "Тест8" at all. That would depend on the rest of the data, so it is weaker.

There are a few edge cases. Text left in `NAME_ORG` while searching contacts does not affect `FindContact`, since the existing Choose test already does that. Each search may open its own results window, and `Results` takes the last visible one, so the assertions after a "nothing found" step read the newest window. In the contact test I clear the fields with `Clear_Contact` after each step, so the login or organization text of one case does not leak into the next. The new tests use only members the file already reaches: the `Ui` and `Db` helpers, `find.NAME_ORG`, `find.NAME`, `find.CB_Product`, `Results.Count_Records`, and the main form's tree and grid. Fields such as `ADRESS`, which is not used directly anywhere, and `LOGIN` go through `Ui.Control`. No check is loosened, and every existing assertion keeps its value.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// the test organization, product, version and contact carry "Тест8" so the searches below find
-    /// only them.
+    /// only them. A second organization, product, version and contact carry "Тест8" too but match none
+    /// of the other texts searched for the first ones, so a search that lists too much fails.
     /// </summary>
     public class FindTests : IDisposable
     {
         readonly Form1 main = new Form1(new Login { ACCESS_CODE_ID = 1 });
         readonly FIND_Form find;
         readonly int org, contact, product, version;
+        readonly int otherOrg, otherContact, otherProduct, otherVersion;
 
         public FindTests()
         {
@@ -25,6 +27,13 @@
             version = Convert.ToInt32(Db.Scalar("insert into version (version, product_id) values ('Тест8_1.0', $1) returning id", product));
             contact = Convert.ToInt32(Db.Scalar("insert into contact (name, name_sh, login, pass, office, phone_office, phone_home, phone_mobile, comp, note, now, version_id, organization_id) " +
                 "values ('Тест8 Иван', 'Тест8 И.', 'тест8логин', 'тест8пароль', 'тест8офис', '8-111', '8-222', '8-333', 'тест8пк', 'тест8 примечание', 'T', $1, $2) returning id", version, org));
+            // the second set is inserted before the find window opens, so its lists hold it too.
+            otherOrg = Convert.ToInt32(Db.Scalar("insert into organization (org_name, org_name_full, adress, org_boss, phone_number, note_org, now, lvl, office_cod, is_folder) " +
+                "values ('Тест8_Другая', 'Тест8 другое', 'Тест8 улица', 'Тест8 Директор', '7-777-777', 'Тест8 пометка', 'T', 0, 0, 'F') returning id"));
+            otherProduct = Convert.ToInt32(Db.Scalar("insert into product (name_product) values ('Тест8_другой') returning id"));
+            otherVersion = Convert.ToInt32(Db.Scalar("insert into version (version, product_id) values ('Тест8_2.0', $1) returning id", otherProduct));
+            otherContact = Convert.ToInt32(Db.Scalar("insert into contact (name, name_sh, login, pass, office, phone_office, phone_home, phone_mobile, comp, note, now, version_id, organization_id) " +
+                "values ('Тест8 Пётр', 'Тест8 П.', 'тест8вход', 'тест8ключ', 'тест8кабинет', '7-111', '7-222', '7-333', 'тест8ноут', 'тест8 пометка', 'T', $1, $2) returning id", otherVersion, otherOrg));
             main.Show();
             main.BtnFIND_Click(null, EventArgs.Empty);
             find = main.MdiChildren.OfType<FIND_Form>().Single();
@@ -35,6 +44,9 @@
             Db.Exec("delete from organization where id=$1", org);
             Db.Exec("delete from version where id=$1", version);
             Db.Exec("delete from product where id=$1", product);
+            Db.Exec("delete from organization where id=$1", otherOrg);
+            Db.Exec("delete from version where id=$1", otherVersion);
+            Db.Exec("delete from product where id=$1", otherProduct);
             // the MainForm that Form1 opens is closed before Form1 itself.
             main.MdiChildren.OfType<MainForm>().Single().Close();
             main.Close();
@@ -54,6 +66,12 @@
         /// <summary>a search; a message box it did not expect fails the test instead of waiting</summary>
         void Search(string handler, object sender = null, EventArgs e = null) { Ui.Answer(() => Ui.Call(find, handler, sender, e ?? EventArgs.Empty)); }
 
+        /// <summary>a click on a search button that must end in the "nothing found" message</summary>
+        void SearchNothing(string button)
+        {
+            Ui.Answer(() => Ui.Click(find, button), f => { Assert.Equal("По вашему запросу ничего не найдено", Ui.Field<string>(f, "msgbox_text")); f.DialogResult = DialogResult.OK; });
+        }
+
         bool Lists(string source, int id) { return Found(source).Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["ID"]) == id); }
 
         [Fact]
@@ -67,6 +85,8 @@
                 Ui.Control<TextBox>(find, fields[i]).Text = fields[i + 1];
                 Search("ON_FIND");
                 Assert.True(Lists("DS_RESULT_ORG", org), fields[i]);
+                // the second organization matches none of the texts, so it must be left out.
+                Assert.False(Lists("DS_RESULT_ORG", otherOrg), fields[i]);
                 // cleared each time so each field is searched alone.
                 Ui.Click(find, "Clear_Org");
             }
@@ -95,6 +115,7 @@
                 Ui.Control<Control>(find, fields[i]).Text = fields[i + 1];
                 Search("FindContact");
                 Assert.True(Lists("DS_Contact", contact), fields[i]);
+                Assert.False(Lists("DS_Contact", otherContact), fields[i]);
                 Ui.Click(find, "Clear_Contact");
                 // clearing also unchecks every checkbox in groupBox2.
                 Assert.DoesNotContain(find.Controls.Find("groupBox2", true)[0].Controls.OfType<CheckBox>(), c => c.Checked);
@@ -124,21 +145,77 @@
                     Assert.Equal(new object[] { list.Item3, true }, new object[] { list.Item1.Text, list.Item2.Checked });
                     Search("FindContact");
                     Assert.True(Lists("DS_Contact", contact));
+                    Assert.False(Lists("DS_Contact", otherContact));
                     Ui.Call(Ui.Control<Button>(find, "btnClearContact"), "OnClick", EventArgs.Empty);
                     Assert.Equal(new object[] { -1, false }, new object[] { list.Item1.SelectedIndex, list.Item2.Checked });
                 }
         }
 
         [Fact]
+        public void FindsBothOrganizations_ByACommonPart_AndNeitherWhenTheFieldsDisagree()
+        {
+            // "тест8" is a part of the names of both organizations.
+            find.NAME_ORG.Text = "тест8";
+            Search("ON_FIND");
+            Assert.True(Lists("DS_RESULT_ORG", org));
+            Assert.True(Lists("DS_RESULT_ORG", otherOrg));
+            Assert.Equal(" Найдено:2", Results.Count_Records.Text);
+            Ui.Click(find, "Clear_Org");
+
+            // the fields of one search must all match the same organization: the name of the first
+            // with the address of the second finds neither.
+            find.NAME_ORG.Text = "Тест8_Орг";
+            Ui.Control<TextBox>(find, "ADRESS").Text = "8 улиц";
+            SearchNothing("ON_FIND");
+            Ui.Click(find, "Clear_Org");
+
+            // the same address with a name part both share finds the second only.
+            find.NAME_ORG.Text = "тест8";
+            Ui.Control<TextBox>(find, "ADRESS").Text = "8 улиц";
+            Search("ON_FIND");
+            Assert.True(Lists("DS_RESULT_ORG", otherOrg));
+            Assert.False(Lists("DS_RESULT_ORG", org));
+            Assert.Equal(" Найдено:1", Results.Count_Records.Text);
+        }
+
+        [Fact]
+        public void FindsBothContacts_ByACommonPart_AndNeitherWhenTheFieldsDisagree()
+        {
+            find.NAME.Text = "тест8";
+            Search("FindContact");
+            Assert.True(Lists("DS_Contact", contact));
+            Assert.True(Lists("DS_Contact", otherContact));
+            Assert.Equal("Найдено: 2", Results.Count_Records.Text);
+            Ui.Click(find, "Clear_Contact");
+
+            // the name of the first contact with the login, or with the organization, of the second
+            // finds neither.
+            foreach (var other in new[] { Tuple.Create("LOGIN", "тест8вход"), Tuple.Create("ORGANIZATION", "Тест8_Другая") })
+            {
+                find.NAME.Text = "Тест8 Иван";
+                Ui.Control<Control>(find, other.Item1).Text = other.Item2;
+                SearchNothing("FindContact");
+                Ui.Click(find, "Clear_Contact");
+            }
+
+            // a pick of the second product lists the second contact only.
+            find.CB_Product.SelectedIndex = find.CB_Product.FindStringExact("Тест8_другой");
+            Ui.Call(find.CB_Product, "OnSelectionChangeCommitted", EventArgs.Empty);
+            Search("FindContact");
+            Assert.True(Lists("DS_Contact", otherContact));
+            Assert.False(Lists("DS_Contact", contact));
+            Assert.Equal("Найдено: 1", Results.Count_Records.Text);
+        }
+
+        [Fact]
         public void SaysNothingFound()
         {
-            Action<Form> said = f => { Assert.Equal("По вашему запросу ничего не найдено", Ui.Field<string>(f, "msgbox_text")); f.DialogResult = DialogResult.OK; };
             find.NAME_ORG.Text = "Тест8_нет";
-            Ui.Answer(() => Ui.Click(find, "ON_FIND"), said);
+            SearchNothing("ON_FIND");
             // без организации: у нашего контакта она есть
             find.NAME.Text = "Тест8 Иван";
             find.CHBX_ORGANIZATION.Checked = true;
-            Ui.Answer(() => Ui.Click(find, "FindContact"), said);
+            SearchNothing("FindContact");
             // a search that finds nothing opens no visible results window.
             Assert.DoesNotContain(main.MdiChildren, f => f is Results_Find && f.Visible);
         }
@@ -176,6 +253,26 @@
         }
 
         [Fact]
+        public void Choose_GoesToTheOtherOrganizationAndContact_WhenThoseAreFound()
+        {
+            // choosing must follow the found record, not the first organization or contact.
+            MainForm mf = main.MdiChildren.OfType<MainForm>().Single();
+            find.NAME_ORG.Text = "Тест8_Другая";
+            Search("ON_FIND");
+            Ui.Call(Results, "Grid_Result_Org_KeyDown", null, new KeyEventArgs(Keys.Return));
+            Assert.Equal(otherOrg.ToString(), mf.TreeOrgList.SelectedNode.Name);
+
+            find.NAME.Text = "Тест8 Пётр";
+            Search("FindContact");
+            mf.TreeOrgList.SelectedNode = null;
+            mf.Grid_Contact.ClearSelection();
+            Ui.Click(Results, "BtnChoose_Click");
+            Assert.Equal(otherOrg.ToString(), mf.TreeOrgList.SelectedNode.Name);
+            Assert.Equal(otherContact, Convert.ToInt32(mf.Grid_Contact.SelectedRows.Cast<DataGridViewRow>().Single().Cells["ID"].Value));
+            Assert.Same(mf, main.ActiveMdiChild);
+        }
+
+        [Fact]
         public void Prints_TheResultsToExcel()
         {
             foreach (int tab in new[] { 0, 1 })
